The inspections export always writes comma-separated values. In regions where the comma is the decimal mark, spreadsheet programs usually expect semicolons, so the exported file opens with every row crammed into one column. Users then have to run an import wizard or edit the file by hand. The save dialog should let the user pick the separator: comma as today, semicolon, or tab. Quoting must follow the chosen separator. Picking the comma entry, which stays the default, must produce exactly the file that is written today.

Today `Export_Click` opens a `SaveFileDialog` with the single filter "CSV file (*.csv)|*.csv". It builds a header with literal commas and writes each row with an interpolated string that has commas baked in between the fields. The `Csv` helper quotes a field when it contains a comma, a double quote, CR or LF, and doubles any inner quotes. The comma is therefore fixed in three places at once: the header text, the row template and the character set `Csv` searches. The user has no choice, and the file is wrong for anyone whose spreadsheet expects another separator.

The dialog already has a way to carry a choice, its filter list and `FilterIndex`, so I use that and add no new controls. The view's XAML is outside this code and I would rather not depend on an extra checkbox or combo box existing there. A filter entry per format is what users already know from "Save as type" lists. I keep the offered formats in one private static array of (filter text, separator) pairs. The dialog's `Filter` is joined from that array with `|`. After the dialog closes, `FilterIndex` indexes the same array. That keeps the label and the separator from drifting apart. The first entry is the comma, and `FilterIndex = 1` is set explicitly, so the default is unchanged.

`FilterIndex` counts from 1, so I subtract one. If the result falls outside the array, I fall back to the comma rather than throw. That should not happen with a filter built from the array itself, but a bad index must never cost the user the export. The separator lookup sits before the `try`, because it cannot fail. It does not need to share the IO error handling.

For writing, I replace the hand-typed commas with `string.Join` over the separator. The header becomes a join of the seven column names, followed by the same explicit CRLF as before. Each row becomes a join of the seven field values. `string.Join` treats a null element as empty, and `r.Score?.ToString(InvariantCulture)` is null when there is no score. So a missing score still writes an empty field, which is what the interpolation produced before. The id and the created time keep their interpolated forms, `$"{r.Id}"` and `$"{r.Created:yyyy-MM-dd HH:mm}"`. Those format exactly as they did inside the old template, with the same culture. Rows still end through `AppendLine`, and the file is still written with `File.WriteAllText` and UTF-8, so line endings and encoding do not move.

`Csv` gains a separator parameter and looks for that character instead of a hard-coded comma. The quote and the line breaks stay in its search set. This matters in both directions. In semicolon mode, a device name with a semicolon must be quoted or it splits the row. A device name with a comma no longer needs quotes, because the comma is ordinary text there. Quoting it anyway would be harmless, but it would make the semicolon file differ for no reason. `Csv` is private, so changing its signature touches no other code. The only callers are the two calls in the row builder, and both now pass `sep`.

The score keeps the invariant dot on purpose. None of the offered separators is a dot, so the number never collides with the delimiter. An export that changes its number format with the separator would surprise anyone who reads the file with a script. The comment that explained the dot in terms of "the comma stays the only separator" becomes false, so I reword it to say that no offered separator is a dot. I also update the comments on `Csv` and at the top of the file, which still say the export is a CSV file with commas.

An example with a device "Acme, Inc X1" and IMEI "3567", status Completed, grade "A", score 87.5, created 2024-03-05 14:07. With the comma entry, the row is `12,"Acme, Inc X1",3567,Completed,A,87.5,2024-03-05 14:07`, identical to what the current template writes. With the semicolon entry, the row is `12;Acme, Inc X1;3567;Completed;A;87.5;2024-03-05 14:07`, and the header reads `ID;Device;IMEI;Status;Grade;Score;Created`. A device named `5"x` is written as `"5""x"` in every mode, because the quote always triggers quoting.

Grade and Status stay outside `Csv`, as they are now. Status comes from an enum's `ToString` and cannot hold a separator. Grade is probably a short code, and a missing grade becomes the em dash. Changing how grades are quoted is a separate question from choosing the separator, so I leave it alone. The suggested file name also stays as it is. A user who picks the tab entry can still type another name, and whatever name the dialog returns is the file that gets written.

Nothing outside `Export_Click`, `Csv` and the new static array changes. The constructor, `_rows`, `ReportRow` and the `ReportsView(Window owner)` constructor that the main window calls keep their shapes. The success and failure message texts stay the same. `System.Linq` is already imported, so the `Select` used to build the filter needs no new using.

A test should pin down three things. With the comma format, the output must be byte-identical to today's, including the CRLF after the header and the empty Score field. With the semicolon format, a comma inside Device must stay unquoted while a semicolon inside it must be quoted. With the tab format, a field containing a tab must be quoted. Quotes and line breaks must force quoting whatever the separator.

@@ -1,5 +1,6 @@
 /*
- * Lists every inspection with its device, newest first, and exports that list to a CSV file. The
+ * Lists every inspection with its device, newest first, and exports that list to a delimited
+ * text file whose separator (comma, semicolon or tab) is picked in the save dialog. The
  * constructor queries the database once through a short-lived context and flattens each inspection
  * into a ReportRow. The grid and the export both read that same in-memory list, so an export holds
  * what was loaded when the view was built, not later changes.
@@ -37,6 +38,18 @@
         private readonly Window _owner;
         private List<ReportRow> _rows = new();
 
+        /// <summary>
+        /// Formats offered by the export dialog, in the order of its filter entries. The comma comes
+        /// first so it stays the default; semicolons suit spreadsheets set to regions where the comma
+        /// is the decimal mark.
+        /// </summary>
+        private static readonly (string Filter, char Separator)[] ExportFormats =
+        {
+            ("CSV file, comma separated (*.csv)|*.csv", ','),
+            ("CSV file, semicolon separated (*.csv)|*.csv", ';'),
+            ("Tab separated text (*.txt)|*.txt", '\t')
+        };
+
         public ReportsView(Window owner)
         {
             InitializeComponent();
@@ -67,20 +80,33 @@
             {
                 Title = "Export inspections",
                 FileName = "jalvatec_inspections.csv",
-                Filter = "CSV file (*.csv)|*.csv"
+                Filter = string.Join("|", ExportFormats.Select(f => f.Filter)),
+                FilterIndex = 1
             };
             // ShowDialog gives null or false on cancel, so anything but true leaves without
             // writing.
             if (dlg.ShowDialog(_owner) != true) return;
+            // FilterIndex counts from 1 in the order of ExportFormats; a value outside that range
+            // falls back to the comma.
+            var format = dlg.FilterIndex - 1;
+            var sep = format >= 0 && format < ExportFormats.Length ? ExportFormats[format].Separator : ',';
+            var join = sep.ToString();
             try
             {
                 // The header carries its own CRLF; a null Score writes an empty field, and a score
-                // always uses a dot so the comma stays the only separator.
-                var sb = new StringBuilder("ID,Device,IMEI,Status,Grade,Score,Created\r\n");
-                // Device and IMEI are free text and go through Csv; Created is written to the
-                // minute in 24-hour form.
+                // always uses a dot, which none of the offered separators is.
+                var sb = new StringBuilder(string.Join(join, "ID", "Device", "IMEI", "Status", "Grade", "Score", "Created") + "\r\n");
+                // Device and IMEI are free text and go through Csv with the chosen separator;
+                // Created is written to the minute in 24-hour form.
                 foreach (var r in _rows)
-                    sb.AppendLine($"{r.Id},{Csv(r.Device)},{Csv(r.Imei)},{r.Status},{r.Grade},{r.Score?.ToString(System.Globalization.CultureInfo.InvariantCulture)},{r.Created:yyyy-MM-dd HH:mm}");
+                    sb.AppendLine(string.Join(join,
+                        $"{r.Id}",
+                        Csv(r.Device, sep),
+                        Csv(r.Imei, sep),
+                        r.Status,
+                        r.Grade,
+                        r.Score?.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        $"{r.Created:yyyy-MM-dd HH:mm}"));
                 // Any IO failure, such as a file locked by another program, lands in the catch and
                 // is reported instead of ending the app.
                 File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
@@ -93,9 +119,10 @@
         }
 
         /// <summary>
-        /// Quotes a field only when it holds a comma, quote or line break, doubling inner quotes:
-        /// Acme, Inc becomes "Acme, Inc" and 5"x becomes "5""x".
+        /// Quotes a field only when it holds the separator, a quote or a line break, doubling inner
+        /// quotes: with a comma, Acme, Inc becomes "Acme, Inc" and 5"x becomes "5""x"; with a
+        /// semicolon, Acme, Inc stays as it is.
         /// </summary>
-        private static string Csv(string s) => s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? $"\"{s.Replace("\"", "\"\"")}\"" : s;
+        private static string Csv(string s, char separator) => s.IndexOfAny(new[] { separator, '"', '\r', '\n' }) >= 0 ? $"\"{s.Replace("\"", "\"\"")}\"" : s;
     }
 }
